The password-grid test spells out the same select-cell, begin-edit, end-edit sequence twice, once to type a password and once to enter a cell and leave it unchanged. The password column number is repeated each time. Entering a password cell should be one readable step, so the test states only which row gets which text.

In PasswordTypedIntoTheGridIsKeptOnlyAsItsHash, the grid is driven twice through the same three-step gesture. Each time the test sets G.CurrentCell to G[2, row], calls G.BeginEdit(true), and ends with G.EndEdit(). The only differences are the row and whether text goes into G.EditingControl between the edit calls. The password column index 2 is written out at both places and explained only once, in a comment that mixes the column meaning with the row layout. Anyone adding another grid case, such as changing admin's password, has to copy the sequence again and keep the column index in step by hand.

I want a private static helper next to NewUser that performs the gesture for a given row and text. A null text means the cell is entered and left as it is, which is what the admin step needs. The helper keeps the column-2 knowledge in one commented place. The test then reads as two intent-level lines: row 1 gets "sara99", and row 0 is entered untouched. I considered also folding LoadDatabase, the form construction and Show into a helper, because both tests repeat that setup. It is only three lines, though, and it sits in each test body where the reader expects it, so I leave it.

The behaviour must stay exactly the same. For row 1 with "sara99", the helper selects G[2, 1], begins the edit, sets the editing control's text to "sara99" and ends the edit, just as the current lines do. For row 0 with null, it selects G[2, 0], begins and ends the edit without touching the text, again matching today's lines. The untouched-cell path matters most, because that is the case where the stored hash must not be hashed a second time. The null branch therefore must not assign an empty string, which would change the cell.

Nothing outside the test class calls these members, and the assertions stay unchanged. The admin-check comment keeps its wording. The row-layout comment moves next to the first call and the column note moves into the helper.

@@ -26,6 +26,17 @@
             PhonesDataSet.USERS_DATARow Row = Super.phonesDataSet.USERS_DATA[Super.phonesDataSet.USERS_DATA.Count - 1];
             Row.U_Login_Name = Login;
             return Row;
+        }
+
+        private static void EnterPasswordCell(DataGridView G, int RowIndex, string Text)
+        {
+            // Column 2 is the password column. A null Text enters the cell and leaves it
+            // unchanged, as a user who clicks into it and moves on.
+            G.CurrentCell = G[2, RowIndex];
+            G.BeginEdit(true);
+            if (Text != null)
+                G.EditingControl.Text = Text;
+            G.EndEdit();
         }
 
         [Fact]
@@ -60,15 +71,10 @@
             F.Show();
             DataGridView G = Harness.Get<DataGridView>(F, "dataGridView1");
             NewUser(F, "sara");
-            // Column 2 is the password column and row 1 is the new user, with admin on row 0.
-            G.CurrentCell = G[2, 1];
-            G.BeginEdit(true);
-            G.EditingControl.Text = "sara99";
-            G.EndEdit();
+            // Row 1 is the new user, with admin on row 0.
+            EnterPasswordCell(G, 1, "sara99");
             // Admin's password cell entered and left unchanged.
-            G.CurrentCell = G[2, 0];
-            G.BeginEdit(true);
-            G.EndEdit();
+            EnterPasswordCell(G, 0, null);
             Harness.Click(F, "btnSave_Click");
             F.Close();
             Assert.Empty(Harness.Messages);
